A set built from a comma-separated string that repeats a name, such as "a,b,a", holds that name twice, although its names are meant to be distinct. Removing a name that is in the set fails with NotSupportedException, so the name stays. Repeated names should be kept once, in first-seen order, and removing a name should leave none of it behind and still raise SetChanged.

There are two gaps, and both undermine what a set of names promises. The constructor takes each entry from the split string and only asks whether its length is above zero before passing it to base.Add, which makes no duplicate check, as the comment there says. Remove hands the work to base.Remove. ArrayList implements that by looking up the index and calling RemoveAt, which is virtual, so the call lands in this class's own RemoveAt and throws NotSupportedException. Only a name that is absent gets through, because then no index is found and RemoveAt is never reached.

Take "a,b,a" as input. Under the present lines the set holds a, b, a. Calling Remove("a") finds index 0, reaches the overridden RemoveAt and throws; the set is unchanged and SetChanged is not raised, since OnSetChanged comes after the failing call. With the new lines the constructor yields a and b, Remove("a") leaves only b, and SetChanged fires once. For Remove("c") on the same set nothing is taken out and the event still fires, exactly as now.

In the constructor I add a Contains test to the existing length condition. Going through the class's own Add would be the other obvious route, but base.Add is used here so that no event is raised during construction, and I want to keep that. Contains compares strings exactly, so "a" and "A" remain two names, and the first occurrence decides the position. I do not trim entries, because that would change what existing strings mean.

For Remove, letting RemoveAt work would also cure the exception, but it would open removal by position, which the class refuses on purpose. Instead Remove finds the index itself and calls base.RemoveAt, which bypasses the override. I repeat this until no copy is left, because the AddRange and indexer inherited from ArrayList know nothing about distinct names and could still bring in a second copy. The search resumes at the index just vacated, since later items have moved down by one; when that index equals Count, IndexOf accepts it and returns -1, so removing the last item is safe. The event comes after the loop, so listeners get one notification however many copies go. A null argument matches no name and takes nothing out.

Tests should pin down that "a,b,a" gives two names in the order a, b, and that "a,,b," still gives a and b. They should check that removing the first, the last and the only name each works and raises SetChanged once, and that removing an absent name leaves the content alone but still raises it. A direct RemoveAt call must keep throwing NotSupportedException. One more case should bring in a repeated name through AddRange and confirm that a single Remove clears every copy. Callers that count the entries of a string with repeats will see a smaller number, which is the intended result.

@@ -27,9 +27,10 @@
 
 			foreach (string value in values)
 			{
-				// Empty entries are dropped, so "a,,b," yields a and b; base.Add skips the
-				// duplicate check and raises no event.
-				if (value.Length > 0)
+				// Empty entries are dropped, so "a,,b," yields a and b. A repeated name is kept
+				// only once, at its first position, so "a,b,a" yields a and b as well. base.Add
+				// is used because it raises no event.
+				if (value.Length > 0 && !Contains(value))
 				{
 					base.Add(value);
 				}
@@ -69,13 +70,26 @@
 
 		public override void Remove(object obj)
 		{
-			base.Remove(obj);
-			// SetChanged fires even when obj was not in the list.
+			// ArrayList.Remove calls the virtual RemoveAt, which throws in this class, so the
+			// item is looked up here and taken out through base.RemoveAt.
+			int index = IndexOf(obj);
+
+			while (index >= 0)
+			{
+				base.RemoveAt(index);
+
+				// The inherited AddRange and indexer do not check for duplicates, so any
+				// further copy is removed too. Later items have moved down by one.
+				index = IndexOf(obj, index);
+			}
+
+			// SetChanged fires once, even when obj was not in the list.
 			OnSetChanged(EventArgs.Empty);
 		}
 
 		public override void RemoveAt(int index)
 		{
+			// Names are removed by value only; Remove uses base.RemoveAt and does not come here.
 			throw new System.NotSupportedException(ResourceManager.GetString("IDS_METHOD_NOT_SUPPORTED"));
 		}
 
